In the 用神 cycle, a relation that appears on more than one line of the hexagram has all its positions listed, but only one strength, taken from whichever line comes first. If a later line is stronger or weaker, the chapter table hides that, and the single value reads as if it covered every listed position. When a relation's lines differ in strength, its row should say which position has which strength, in the order the positions are listed. Rows whose lines agree, or that have only one line or none, must read exactly as today.

The cycle code gathers two things for each relation: the places where it occurs and how strong it is there. The two are treated unequally. Places go into a list, one entry per line, while strength goes into two strings, level3 and level5, which are filled once. A relation with two lines therefore ends up with two placements and one strength, and nothing in the node says which line that strength belongs to.

The loss happens in both branches of the loop. For a relation with a role, every ref is turned into placement text, but only refs[0].Strength is read. For a relation without a role, every matching primary line is listed, but only the lowest one is looked up in chart.Strengths. The existing comments state this openly, so it is a known simplification. Still, the result misleads as soon as the lines disagree.

Take a relation whose refs sit on two positions, and suppose the labels come out as 二爻 with 旺 and 相, and 五爻 with 衰 and 囚. Today the position cell names both lines joined with ／, and the strength cell is 旺（相）. A reader naturally applies that to both. Under the new code the strength cell becomes 二爻　旺（相）／五爻　衰（囚）, and the position cell stays as it was.

Now take the same relation with both lines at 旺 and 相. The cell is 旺（相） today and stays 旺（相）. Repeating the same value with two position names would add noise without information, and it would alter rows that are already correct. So I only spell positions out when the strengths, as printed, actually differ.

The rendering step cannot fix this alone, because by the time a row is built the other strengths are gone. The model has to carry them. I introduce a small record, BramerelCyclePlacement, holding the position text, the branch and element text, and the two strength labels of that one line. Its Text property composes the same string the placement list holds now, including the full-width space.

The node keeps its eight constructor parameters. I add the per-line data as an init-only property, Details, with an empty default, instead of a ninth positional parameter or a changed type for Placements. The node is public, and the model also goes to YongCycleSvg, which probably reads the existing labels and placements. Those members keep their types and values, so the drawing should get what it gets today, and any code that constructs a node directly still compiles.

I considered making Level3Label and Level5Label hold joined text for several lines. That would have been shorter, but those labels describe one strength, and a long composite string could easily overflow a space sized for a single word in the diagram. Leaving them as the first placement's labels is safer, and the full detail is available separately for anything that wants it.

With a shared shape for a placement, the two branches no longer need separate bookkeeping. FromRefs turns the refs into placements, FromPrimary does the same for primary lines, and the loop picks one by whether the role is empty, as before. The placement strings and the node's own labels are then derived from the same list, so they cannot drift apart. This is most of the rewrite, and I think it earns its place because otherwise each branch would need its own second list kept in step.

Order matters and must not shift. Refs keep the order the chart gives them, so the first ref still supplies the node's labels even if it is not the lowest line. Primary lines are still sorted by Pos, so the lowest one is still first. The strength cell walks Details in that order, which matches the position cell entry for entry.

Hidden lines need care, since a hidden line and a visible one may share a position number. If the strength cell printed only the bare position, two entries could look identical. I therefore put the の伏神 suffix into the position text itself, where both cells pick it up. A hidden line on 二爻 appears as 二爻の伏神 in both cells.

A relation that does not appear at all gives an empty list. Its placements stay empty, IsPresent stays false, both labels stay empty strings, and the cell prints ― as it does now. In the cell logic, an empty Details yields zero distinct texts, which falls under the same single-value path as one line. A node constructed by hand without Details also lands there and prints from its own labels, so it renders as it always has.

I compare the printed strength texts and not the raw labels. The current rule is that an empty Level3Label gives ― whatever Level5Label holds, and I keep that rule in one helper used for both forms of the cell. Comparing the printed texts means two lines that both show ― do not produce a pointless list of positions each marked ―.

One thing widens: chart.Strengths is now indexed for every matching primary line, not only the lowest. The index is still Pos - 1, and the existing comment already expects an entry for every line position, so this adds no new requirement on a well-formed chart. Likewise, each ref's Strength is now read, which is probably always filled in, since any ref could have been the first one. The joined cell uses ／ and a full-width space and never the pipe, so the four columns of a row still split as they should.

Tests should pin a relation with two lines of different strength, checking that the cell names both positions in placement order, and the same case with equal strengths, checking that a single value remains. A hidden ref among differing lines, a relation that is absent, and a node built without Details complete the set. The report tests already call BuildRows on a built document; whether any of them compares the strength cell exactly for a relation with several lines still has to be checked, because that is the one place where the text is meant to change.

@@ -4,6 +4,8 @@
  * four yong roles take their placements and strength from the chart's YongShen references; the
  * rest are read from the primary hexagram's lines. Each relation's element is derived from the
  * palace element alone. BuildRows then emits a header row plus one pipe-separated row per node.
+ * Each node keeps the strength of every line it appears on; where those differ, its row names the
+ * strength position by position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 /// <summary>章の表の1行（グループ・ラベル・値・注記）。</summary>
 public sealed record BramerelPremiumChapterRow(string Group, string Label, string Value, string Note);
+
+/// <summary>六親が現れている1か所。爻位・支と、その爻自身の旺衰。</summary>
+public sealed record BramerelCyclePlacement(
+    string Where,
+    string BranchLabel,
+    string Level3Label,
+    string Level5Label)
+{
+    /// <summary>卦での位置の表記（爻位と支・五行）。</summary>
+    public string Text => $"{Where}　{BranchLabel}";
+}
 
 /// <summary>サイクルの1項（六親1つ分）。役割と、卦の中でどの爻として現れているかを畳む。</summary>
 public sealed record BramerelCycleNode(
@@ -26,7 +39,12 @@
     string Level3Label,
     string Level5Label,
     bool IsPresent,
-    IReadOnlyList<string> Placements);
+    IReadOnlyList<string> Placements)
+{
+    /// <summary>Placements と同じ順の、爻ごとの位置と旺衰。</summary>
+    public IReadOnlyList<BramerelCyclePlacement> Details { get; init; } =
+        Array.Empty<BramerelCyclePlacement>();
+}
 
 /// <summary>用神の生剋サイクル全体（本卦を五行順に並べる）。</summary>
 public sealed record BramerelCycleModel(
@@ -91,50 +109,21 @@
         foreach (var rel in GenerationOrder)
         {
             var role = RoleOf(rel);
-            var placements = new List<string>();
-            var level3 = "";
-            var level5 = "";
-
-            if (role.Length > 0)
-            {
-                // The refs may include hidden lines, which get the の伏神 suffix in their placement
-                // text.
-                var refs = RefsOf(rel);
-                foreach (var r in refs)
-                    placements.Add(
-                        $"{RationaleLabels.PosLabel(r.Pos)}{(r.IsHidden ? "の伏神" : "")}　{r.Branch.Kanji()}{Wuxing.OfBranch(r.Branch).Kanji()}");
-                if (refs.Count > 0)
-                {
-                    // Only the first ref's strength is shown, even when the relation appears in
-                    // several places.
-                    level3 = RationaleLabels.Level3(refs[0].Strength.Level3);
-                    level5 = RationaleLabels.Level5(refs[0].Strength.Level5);
-                }
-            }
-            else
-            {
-                // 役割のない六親は本卦の爻から拾う
-                foreach (var l in chart.Primary.Where(l => l.Relative == rel).OrderBy(l => l.Pos))
-                    placements.Add($"{RationaleLabels.PosLabel(l.Pos)}　{l.Branch.Kanji()}{l.Element.Kanji()}");
-
-                // The lowest-positioned matching line supplies the strength, which matches the
-                // first placement listed above.
-                var first = chart.Primary.Where(l => l.Relative == rel).OrderBy(l => l.Pos).FirstOrDefault();
-                if (first is not null)
-                {
-                    // Pos is 1-based here, so Strengths must hold an entry for every line
-                    // position.
-                    var s = chart.Strengths[first.Pos - 1];
-                    level3 = RationaleLabels.Level3(s.Level3);
-                    level5 = RationaleLabels.Level5(s.Level5);
-                }
-            }
+            // 役割のない六親は本卦の爻から拾う
+            var details = role.Length > 0 ? FromRefs(RefsOf(rel)) : FromPrimary(rel);
+            var placements = details.Select(d => d.Text).ToList();
+            // The node's own labels are those of the first placement; Details keeps every one.
+            var level3 = details.Count > 0 ? details[0].Level3Label : "";
+            var level5 = details.Count > 0 ? details[0].Level5Label : "";
 
             // IsPresent only reflects whether any placement was found; the element label comes
             // from the palace whether or not the relation appears.
             nodes.Add(new BramerelCycleNode(
                 rel, rel.Kanji(), ElementOf(chart.PrimaryHexagram.PalaceElement, rel).Kanji(),
-                role, level3, level5, placements.Count > 0, placements));
+                role, level3, level5, placements.Count > 0, placements)
+            {
+                Details = details
+            });
         }
 
         // This check runs in the same order as RoleOf, so a relation's role label and its refs
@@ -147,6 +136,31 @@
             if (relative == roles.Chou) return yong.Chou;
             return Array.Empty<YongRef>();
         }
+
+        // The refs may include hidden lines, which get the の伏神 suffix in their position text.
+        IReadOnlyList<BramerelCyclePlacement> FromRefs(IReadOnlyList<YongRef> refs) => refs
+            .Select(r => new BramerelCyclePlacement(
+                $"{RationaleLabels.PosLabel(r.Pos)}{(r.IsHidden ? "の伏神" : "")}",
+                $"{r.Branch.Kanji()}{Wuxing.OfBranch(r.Branch).Kanji()}",
+                RationaleLabels.Level3(r.Strength.Level3),
+                RationaleLabels.Level5(r.Strength.Level5)))
+            .ToList();
+
+        // Lines are taken from the lowest position up. Pos is 1-based here, so Strengths must hold
+        // an entry for every line position.
+        IReadOnlyList<BramerelCyclePlacement> FromPrimary(Relative relative) => chart.Primary
+            .Where(l => l.Relative == relative)
+            .OrderBy(l => l.Pos)
+            .Select(l =>
+            {
+                var s = chart.Strengths[l.Pos - 1];
+                return new BramerelCyclePlacement(
+                    $"{RationaleLabels.PosLabel(l.Pos)}",
+                    $"{l.Branch.Kanji()}{l.Element.Kanji()}",
+                    RationaleLabels.Level3(s.Level3),
+                    RationaleLabels.Level5(s.Level5));
+            })
+            .ToList();
 
         return new BramerelCycleModel(
             RationaleLabels.PurposeLabel(chart.Purpose),
@@ -167,11 +181,24 @@
         {
             var role = n.RoleLabel.Length == 0 ? "なし" : n.RoleLabel;
             var where = n.IsPresent ? string.Join("／", n.Placements) : "卦に現れず";
-            // Only Level3Label is tested, so an empty Level3 shows ― even if Level5 has text.
-            var level = n.Level3Label.Length == 0 ? "―" : $"{n.Level3Label}（{n.Level5Label}）";
+            var level = LevelCell(n);
             rows.Add(new BramerelPremiumChapterRow("六親生剋サイクル", n.RelativeLabel,
                 $"{n.ElementLabel}|{role}|{where}|{level}", ""));
         }
         return rows;
     }
-}
+
+    /// <summary>旺衰の欄。爻ごとに旺衰が違うときだけ、位置を添えて並べる。</summary>
+    private static string LevelCell(BramerelCycleNode node)
+    {
+        var levels = node.Details.Select(d => LevelText(d.Level3Label, d.Level5Label)).ToList();
+        // Lines that agree, a single line, or a node built without Details give one plain value.
+        if (levels.Distinct().Count() <= 1)
+            return LevelText(node.Level3Label, node.Level5Label);
+        return string.Join("／", node.Details.Select((d, i) => $"{d.Where}　{levels[i]}"));
+    }
+
+    // Only level3 is tested, so an empty level3 shows ― even if level5 has text.
+    private static string LevelText(string level3, string level5) =>
+        level3.Length == 0 ? "―" : $"{level3}（{level5}）";
+}
